The voucher analysis buries simple figures under mechanics. Distinct names come out of nested loops that feed three sets, category and monthly totals are built up in mutable running variables, and the ledger and stock item steps are spelled out twice, as is the debit and credit arithmetic. It is hard to see which rule gives which number, and easy to alter one copy and miss its twin. We want the summary to state plainly what each figure is, with each rule written once. Every count, total, name list and ordering must stay exactly as it is today.

The part of this handler that works out the summary is correct but written in longhand. It loads two sets of existing names, gathers three sets of names from the file, compares them, and then builds totals per voucher type and per month. Each of those is a one-sentence idea, yet most are expressed as loops that mutate something declared several lines earlier, so a reader has to run the code mentally to recover the sentence.

The clearest case is the name gathering. One outer foreach fills seenCustomerNames directly, and two inner foreach loops fill seenLedgerNames and seenItemNames. All three repeat the same rule: skip a blank name, trim the rest, and let a case-insensitive set drop repeats. The rule appears three times, and nothing ties the copies together if one of them is altered later.

The totals have the same trouble in another form. The category projection declares debitTotal and creditTotal and walks vouchers and then entries, branching on IsDebit. The monthly projection needs the same two sides for a single voucher, but gets them with Where and Sum. So the question of how much a voucher carries on one side is answered in two different styles in neighbouring blocks, and the two-place, away-from-zero rounding is written out three times.

I want each rule to have one home and a name, and the projections to read as a list of what they report. DistinctNames takes a sequence of raw names and returns the set. SideTotal gives one voucher's debit or credit sum. RoundMoney holds the rounding. MissingNames and LowercasedNamesAsync cover the steps that ledgers and stock items both go through. With those in place, both projections become a single constructor call each.

I considered only tidying inside the loops, for instance sharing a small local function that adds a name to a set. That removes the repeated blank check but keeps the real awkwardness, which is that the sets are declared empty and filled elsewhere. Feeding a flattened sequence to one function lets each set be defined where it is declared, so the source of seenCustomerNames, for example, is visible on its own line.

For SideTotal I work per voucher and not per group, because the monthly figure demands it. The timeline takes the larger side of each voucher and then adds those up, which is not the larger of the month's two sums. Take one voucher with 100 debit and nothing on credit, and another with nothing on debit and 40 credit. The present code adds 100 and 40 and reports 140, whereas comparing monthly sums would give 100. With Math.Max inside the per-voucher Sum, the new code also gives 140. The category totals then sum SideTotal over the group.

A worked example for the categories: two vouchers of one type, the first with 100.125 on each side and the second with 50 on each side. Today the loop brings debitTotal and creditTotal to 150.125 each, and rounding away from zero gives 150.13. The new projection sums 100.125 and 50 for each side and rounds once at the end, giving 150.13 again. Rounding must stay outside the Sum. With two vouchers of 0.005 each, rounding first would turn a true 0.01 into 0.02.

For names, suppose the entries carry "Cash", then "CASH " with a trailing space, then a name made only of spaces. The present loops add "Cash", trim the second to "CASH" and find it already there, and skip the third, so the set holds the single name "Cash". DistinctNames filters, trims and builds a set with StringComparer.OrdinalIgnoreCase in the same order, and a HashSet keeps the first of two equal items, so the result is "Cash" once more. The comment about keeping the first casing therefore stays true.

Enumeration order deserves a moment, since the first casing is what ends up in the missing list. SelectMany goes through the vouchers in order and through each voucher's entries in order, which is the order in which the nested loops reach any one set. Filling three sets in separate passes instead of one interleaved pass changes nothing, because no set depends on another.

The comparison against existing names is where I want to be careful not to be clever. It would be tempting to stop lowercasing and give the existing sets a case-insensitive comparer. That is not strictly the same test: lowering in the database, lowering in .NET and ordinal case-insensitive comparison can disagree on unusual letters, and this work should not change which names are reported. So MissingNames still lowercases with ToLowerInvariant, checks Contains, and sorts with the same OrderBy.

LowercasedNamesAsync receives an IQueryable of names and applies ToLower before ToListAsync, so the lowering is still part of the query and not done after loading. Selecting the name first and then its lowercase form composes into one projection, which the provider should translate just as it does the current one. The company filter stays at each call, where it is plain that both lookups are scoped to request.CompanyId. The two queries are still awaited one after the other, as a single context requires.

There is a small cost. The category projection goes over a group's entries once per side where the loop did it once, and the names take separate passes over the vouchers. The monthly block already sums the two sides separately, and the parsed vouchers are probably all in memory by this point, so this is a modest constant factor next to reading the file and querying the database. I accept it for code that can be checked by reading.

On nullability, the blank checks suggest some parsed names can be absent, so DistinctNames accepts nullable strings. The compiler does not carry the result of the Where into the following Select, so the Trim needs a null-forgiving mark. That is safe, because the filter directly above it has already dropped nulls. The helpers can all be private and static, as none needs the handler's own state, and the values passed to the result types keep their order.

A test should pin the behaviour that a rewrite like this could quietly bend: names differing only in case or surrounding spaces counted once with the first casing kept, blank names ignored, and missing names sorted. For money, I would fix a half-cent total such as 150.125 becoming 150.13, and a month with the two one-sided vouchers above giving 140. A category test with unequal debit and credit sums would catch the two sides being swapped, which is the easiest slip to make when both calls look alike.

@@ -57,74 +57,33 @@
 
         // Names are lowercased inside the query, so the lookups below can match file names
         // case-insensitively after lowercasing them too.
-        var existingLedgerNames = (await db.Ledgers
-            .Where(l => l.CompanyId == request.CompanyId)
-            .Select(l => l.Name.ToLower())
-            .ToListAsync(ct))
-            .ToHashSet();
-
-        var existingItemNames = (await db.StockItems
-            .Where(s => s.CompanyId == request.CompanyId)
-            .Select(s => s.Name.ToLower())
-            .ToListAsync(ct))
-            .ToHashSet();
+        var existingLedgerNames = await LowercasedNamesAsync(
+            db.Ledgers.Where(l => l.CompanyId == request.CompanyId).Select(l => l.Name), ct);
+        var existingItemNames = await LowercasedNamesAsync(
+            db.StockItems.Where(s => s.CompanyId == request.CompanyId).Select(s => s.Name), ct);
 
         // These sets ignore case and keep the first casing seen, so "Cash" and "CASH " count as
         // one name.
-        var seenLedgerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var seenCustomerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var seenItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var voucher in parsed)
-        {
-            if (!string.IsNullOrWhiteSpace(voucher.PartyLedgerName))
-                seenCustomerNames.Add(voucher.PartyLedgerName.Trim());
-            foreach (var entry in voucher.LedgerEntries)
-            {
-                if (!string.IsNullOrWhiteSpace(entry.LedgerName))
-                    seenLedgerNames.Add(entry.LedgerName.Trim());
-            }
-            foreach (var inv in voucher.InventoryEntries)
-            {
-                if (!string.IsNullOrWhiteSpace(inv.StockItemName))
-                    seenItemNames.Add(inv.StockItemName.Trim());
-            }
-        }
+        var seenLedgerNames = DistinctNames(parsed.SelectMany(v => v.LedgerEntries).Select(e => e.LedgerName));
+        var seenCustomerNames = DistinctNames(parsed.Select(v => v.PartyLedgerName));
+        var seenItemNames = DistinctNames(parsed.SelectMany(v => v.InventoryEntries).Select(i => i.StockItemName));
 
         // A seen name counts as missing when its lowercased form has no match among the company's
         // existing names. The result is sorted for display.
-        var missingLedgers = seenLedgerNames
-            .Where(n => !existingLedgerNames.Contains(n.ToLowerInvariant()))
-            .OrderBy(n => n)
-            .ToList();
-        var missingItems = seenItemNames
-            .Where(n => !existingItemNames.Contains(n.ToLowerInvariant()))
-            .OrderBy(n => n)
-            .ToList();
+        var missingLedgers = MissingNames(seenLedgerNames, existingLedgerNames);
+        var missingItems = MissingNames(seenItemNames, existingItemNames);
 
         // Trimmed type names become group keys, with blank types grouped as "General Voucher".
         // Totals are rounded to two places away from zero, and the busiest types come first.
         var categories = parsed
             .GroupBy(v => string.IsNullOrWhiteSpace(v.VoucherTypeName) ? "General Voucher" : v.VoucherTypeName.Trim())
-            .Select(g =>
-            {
-                var count = g.Count();
-                var earliest = g.Min(v => v.VoucherDate);
-                var latest = g.Max(v => v.VoucherDate);
-                decimal debitTotal = 0m, creditTotal = 0m;
-                foreach (var v in g)
-                {
-                    foreach (var e in v.LedgerEntries)
-                    {
-                        if (e.IsDebit) debitTotal += e.Amount;
-                        else creditTotal += e.Amount;
-                    }
-                }
-                return new TallyVoucherCategorySummaryDto(
-                    g.Key, count,
-                    Math.Round(debitTotal, 2, MidpointRounding.AwayFromZero),
-                    Math.Round(creditTotal, 2, MidpointRounding.AwayFromZero),
-                    earliest, latest);
-            })
+            .Select(g => new TallyVoucherCategorySummaryDto(
+                g.Key,
+                g.Count(),
+                RoundMoney(g.Sum(v => SideTotal(v, isDebit: true))),
+                RoundMoney(g.Sum(v => SideTotal(v, isDebit: false))),
+                g.Min(v => v.VoucherDate),
+                g.Max(v => v.VoucherDate)))
             .OrderByDescending(c => c.Count)
             .ToList();
 
@@ -132,23 +91,12 @@
         // sorts before "2024-10".
         var timeline = parsed
             .GroupBy(v => $"{v.VoucherDate.Year}-{v.VoucherDate.Month:D2}")
-            .Select(g =>
-            {
-                decimal totalInflow = 0m;
-                foreach (var v in g)
-                {
-                    // Each voucher contributes the larger of its debit and credit sums, so a
-                    // balanced voucher with 100 debit and 100 credit adds 100, not 200.
-                    decimal vInflow = Math.Max(
-                        v.LedgerEntries.Where(l => l.IsDebit).Sum(l => l.Amount),
-                        v.LedgerEntries.Where(l => !l.IsDebit).Sum(l => l.Amount));
-                    totalInflow += vInflow;
-                }
-                return new TallyMonthlyTimelineDto(
-                    g.Key,
-                    g.Count(),
-                    Math.Round(totalInflow, 2, MidpointRounding.AwayFromZero));
-            })
+            // Each voucher contributes the larger of its debit and credit sums, so a balanced
+            // voucher with 100 debit and 100 credit adds 100, not 200.
+            .Select(g => new TallyMonthlyTimelineDto(
+                g.Key,
+                g.Count(),
+                RoundMoney(g.Sum(v => Math.Max(SideTotal(v, isDebit: true), SideTotal(v, isDebit: false))))))
             .OrderBy(m => m.YearMonth)
             .ToList();
 
@@ -161,4 +109,28 @@
             missingItems.Count, missingItems,
             timeline);
     }
+
+    // The lowercasing is composed into the query, so it runs in the database.
+    private static async Task<HashSet<string>> LowercasedNamesAsync(IQueryable<string> names, CancellationToken ct) =>
+        (await names.Select(n => n.ToLower()).ToListAsync(ct)).ToHashSet();
+
+    // Blank names are skipped and the rest are trimmed before they are compared.
+    private static HashSet<string> DistinctNames(IEnumerable<string?> names) =>
+        names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static List<string> MissingNames(HashSet<string> seenNames, HashSet<string> existingLowercasedNames) =>
+        seenNames
+            .Where(n => !existingLowercasedNames.Contains(n.ToLowerInvariant()))
+            .OrderBy(n => n)
+            .ToList();
+
+    // The sum of one voucher's debit entries, or of its credit entries.
+    private static decimal SideTotal(ParsedTallyVoucher voucher, bool isDebit) =>
+        voucher.LedgerEntries.Where(e => e.IsDebit == isDebit).Sum(e => e.Amount);
+
+    private static decimal RoundMoney(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
